When a test built on the shared world base fails inside one of its helpers, the failure says almost nothing. If no callout is offered or accepted, xUnit only reports that a value was false. If the world holds no arrested ped, two officers or a second vehicle, the test dies with a bare "Sequence contains no elements" or "more than one element". Nothing says which helper expected what, or where the player stood. Failures from these helpers should state what was expected and what was found. The helpers that read printed output should also say what they cover.

The base class gives every test the same few helpers: `AcceptFrom` places the player, offers and accepts the callout, and returns the only vehicle. `Detainee` and `Officer` pick the arrested ped and the free ped in a car. `Output` and `Count` read what was printed. Each of these leans on the world holding exactly what the test expects. When it does not, the failure text comes from the framework rather than from the helper.

Take `AcceptFrom(Airport)` when the callout is not offered there. Today `Assert.True(Host.Offer())` fails with xUnit's generic true-assertion failure, expected True and actual False. It does not give the position that was tried. Every test that goes through `AcceptFrom` fails the same way, so the player's position is the one thing that tells the cases apart.

The `Single` calls are worse. If accepting leaves two vehicles, `World.GetAllVehicles().Single()` throws an InvalidOperationException saying the sequence contains more than one element. If nobody is arrested, `Detainee` throws the same exception type with "no matching element". Neither message says whether it was the vehicle, the detainee or the officer that went wrong. Neither gives the count that was found. `Officer` is the same: a second free ped in the car fails with the same exception type as no ped at all.

I want one small private helper that takes the sequence and a short description of what is sought. It turns the sequence into a list and asserts that the list holds exactly one item, with a message naming the thing and the count. Then it returns the item. With it, two vehicles after accepting read "Expected exactly one vehicle in the world but found 2." No arrested ped reads "Expected exactly one arrested ped in the world but found 0." Because the helper asserts through xUnit, the failure shows up as an assertion failure with that text rather than as an unexpected exception. The test still fails in every case where it failed before, so no check is loosened. The helper only reaches for the first item after the assertion has passed.

I could instead keep `Single` and wrap each call in a try/catch that rethrows with a better message. That repeats the same wrapping three times and still loses the count. I could also pass the printed output into the messages. But `AcceptFrom`, `Detainee` and `Officer` are static, while the captured writer is per test. Making them instance members just for the message is more change than the message is worth. So the messages carry the position and the counts, which the static helpers have to hand.

The helper takes an `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. `Functions.IsPedArrested` already works as a method group with `Single`, so it works the same with `Where`. The officer's predicate stays exactly as it is. It only moves into a `Where` before the helper.

For the two asserts in `AcceptFrom`, the overload of `Assert.True` that takes a message is enough. The offer failure names the player position. The accept failure says the callout offered at that position could not be accepted, so the two can be told apart. `playerPosition` is formatted by interpolation, which uses the vector's own string form.

The printing helpers fail nothing themselves, but their meaning matters when reading a count that came out wrong. `ResetWorld` swaps in a fresh `StringWriter`, and the constructor calls `ResetWorld`. So `Output` holds what was printed since the test began or since its last reset. `Count` counts occurrences of the text in that. The tests that call `ResetWorld` partway and then count rely on exactly this, so I will document both. I will also add short summaries to `Detainee` and `Officer` saying what they return and that they fail unless exactly one such ped exists.

The names, static-ness and return types of every protected member stay as they are. Calls such as `AcceptFrom(Airport)`, `Officer(policeCar)` and `Count("Pull your vehicle up")` compile and return what they return today. When the world is as expected, nothing visible changes. Only the text of a failure does. A useful check is that a subclass test in a world with an extra vehicle fails with the "found 2" message. A passing `AcceptFrom` still returns the single police car.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using _briralor_Transport_Callouts;
@@ -37,14 +38,24 @@
             ResetWorld();
         }
 
+        /// <summary>
+        /// All that was printed since the test began or since the world was last reset.
+        /// </summary>
         protected string Output => _output.ToString();
 
         protected static Ped Player => Host.Player;
 
-        protected static Ped Detainee => World.GetAllPeds().Single(Functions.IsPedArrested);
+        /// <summary>
+        /// The one ped in the world under arrest; fails unless there is exactly one.
+        /// </summary>
+        protected static Ped Detainee => One(World.GetAllPeds().Where(Functions.IsPedArrested), "arrested ped");
 
+        /// <summary>
+        /// The one ped in the given car who is not under arrest; fails unless there is exactly one.
+        /// </summary>
         protected static Ped Officer(Vehicle policeCar) =>
-            World.GetAllPeds().Single(p => p.IsInVehicle(policeCar, false) && !Functions.IsPedArrested(p));
+            One(World.GetAllPeds().Where(p => p.IsInVehicle(policeCar, false) && !Functions.IsPedArrested(p)),
+                "free ped in the police car");
 
         protected void ResetWorld()
         {
@@ -57,17 +68,31 @@
             Console.SetOut(_output = new StringWriter());
         }
 
+        /// <summary>
+        /// How many times the text was printed since the test began or since the world was last reset.
+        /// </summary>
         protected int Count(string text) => Output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
 
         /// <summary>
-        /// The callout offered and accepted with the player at the given point.
+        /// The callout offered and accepted with the player at the given point; fails, naming the point,
+        /// if it is not offered or not accepted, and fails unless exactly one vehicle is then in the world.
         /// </summary>
         protected static Vehicle AcceptFrom(Vector3 playerPosition)
         {
             Host.Place(playerPosition);
-            Assert.True(Host.Offer());
-            Assert.True(Host.Accept());
-            return World.GetAllVehicles().Single();
+            Assert.True(Host.Offer(), $"The callout was not offered with the player at {playerPosition}.");
+            Assert.True(Host.Accept(), $"The callout offered with the player at {playerPosition} could not be accepted.");
+            return One(World.GetAllVehicles(), "vehicle");
+        }
+
+        /// <summary>
+        /// The only item, failing with what was sought and how many were found otherwise.
+        /// </summary>
+        private static T One<T>(IEnumerable<T> items, string what)
+        {
+            var found = items.ToList();
+            Assert.True(found.Count == 1, $"Expected exactly one {what} in the world but found {found.Count}.");
+            return found[0];
         }
 
         private static Host StartHost()
